A coupon carries the amount it takes off and the lowest spend it needs, but it cannot say what either means for a given bill. The amount off is plain text, so any screen that wants a figure must parse it and apply the minimum itself. We want a coupon to tell, for an order amount, how far the order falls short of the minimum, how much comes off and what is left to pay. The reduction must never exceed the bill, and an amount that is missing or unreadable must count as no reduction. Existing values and displayed texts stay as they are.

The class keeps the two figures that decide what a cash-style coupon is worth in two different shapes. ReduceCost is a string and LeastCost is a Decimal, and both properties only store and return what they are given. The comment above reduceCost admits the consequence: arithmetic on it needs parsing first. Nothing in these lines does that parsing, so the rule that joins the two figures has no home in the class that owns both of them.

Today the card detail dialog appends ReduceCost and LeastCost to a piece of discount text, which is fine because text is all it needs. As soon as a cashier screen wants to show what a customer actually pays, it has to choose a culture, choose which number formats to accept, compare with the minimum and stop the bill going below zero. Those are four small decisions that two screens could easily make differently, and a difference there is a difference in money.

The obvious alternative is to turn ReduceCost into a Decimal like its neighbour. I reject that. The dialog appends the text as it stands, and a numeric property could print it differently. The value is also probably filled from server data, where an absent or odd text would then fail while the object is being loaded. Keeping the string and adding a way to read it as a number leaves every present use alone.

I also choose methods over read-only properties. If one of these objects is ever serialised, a new public property could turn up in the output, whereas a method does not. I would still have to check whether that happens anywhere in the program, but methods make the question harmless, and four of the answers need an order amount as an argument anyway.

Reading the amount comes first. GetReduceAmount returns a nullable decimal, with null for text that is missing or not a plain number. I prefer null to zero at this level because a coupon with no amount, such as one that is exchanged for goods, is a different thing from a coupon whose amount is "0". A caller that only wants the money can ignore the distinction, since the discount method folds null into zero.

The accepted format is deliberately narrow: digits, a decimal point, and white space at either end, read with the invariant culture. The default number style also allows thousands separators, and under the invariant culture that turns "1,5" into 15, ten times what someone writing a decimal comma means. With the narrow style "1,5" is refused and gives null. A leading minus is refused too, so a negative reduction can never raise a bill. Text with a unit attached, such as "5元", is likewise null rather than guessed at.

The minimum spend gets two questions. GetLeastCostGap says how much more the order needs, which is what a cashier would tell the customer, and MeetsLeastCost is simply whether that gap is zero. Building the second on the first keeps a single comparison in the class. An order exactly equal to LeastCost qualifies, because a lowest spend of 100 is naturally met by spending 100. A LeastCost that was never set is zero, so any ordinary order passes, and I put that in the comment on the field.

GetDiscount then combines the two. It gives zero when there is no readable amount, when the order is zero or negative, or when the minimum is not met; otherwise it gives the smaller of the reduction and the order amount. GetPayableAmount subtracts that from the order. The explicit test for a non-positive order matters because taking the smaller value would otherwise return a negative discount for a negative order whenever the minimum let it through.

Take a coupon with ReduceCost "20" and LeastCost 100. Under the present lines a caller gets back the text "20" and the number 100 and nothing more, whatever the order is. With the new methods an order of 80 has a gap of 20, a discount of 0 and 80 to pay. An order of 100 has a gap of 0, a discount of 20 and also 80 to pay, which shows neatly why the boundary has to be right.

A second case is ReduceCost "20.50" with no minimum and an order of 15. The amount reads as 20.50 on any machine, whatever its regional settings, the discount is held to 15 and the payable amount is 0. A naive subtraction would give minus 5.50. The unused 5.50 is simply lost, which is the usual behaviour of a voucher and the only one that fits here, since there is nowhere in these lines to keep a remainder.

I keep the answer strictly to the two amounts. Whether a coupon is still valid, already used, or allowed at this shop and hour is a separate matter, and folding it in would make a zero discount ambiguous: the screen could not tell a low bill from an expired card. The comment on GetDiscount says so plainly, so that nobody takes a positive discount as permission to accept the coupon.

One assumption remains to be checked. The methods treat ReduceCost, LeastCost and the order amount as being in the same unit. The dialog writes the first two into the same discount text, so they probably do share one, but whoever calls these methods has to pass the order in that unit as well. I do not want to build a conversion into this class on a guess, so the comment on GetDiscount states the requirement.

Some surrounding text has to move with the code. The comment on reduceCost should point to the numeric reading instead of leaving the parsing to every reader, and the file header should mention that a coupon can now work out a discount. The number styles and the culture live in System.Globalization, so that namespace has to be imported. The getters and setters of both properties keep their bodies, so what is stored and returned stays identical.

Tests should pin the reading of the amount with null, an empty string, "20", " 20.50 ", "1,5", "-5" and "5元", ideally with the thread culture set to one that uses a decimal comma. For the minimum they should cover just below, exactly at and above LeastCost. For the discount they should cover a reduction larger than the order, an order of zero, a negative order and an unreadable amount. A last check should confirm that ReduceCost returns the very string it was given after all of these calls.

@@ -4,9 +4,12 @@
  * use times and shops, a decimal least cost, the owning member's MemberData, and a coupon count.
  * ToString returns the title, so list controls display coupons by Title. GiftData refers to
  * objects of this type, and each one holds LimitUseTime and LimitShop entries.
+ * For a given order amount a coupon can also work out the gap to its least cost, the discount
+ * and the amount left to pay.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CashierNew.application.model.data
 {
@@ -144,8 +147,8 @@
         }
 
         /// <summary>
-        /// The reduce cost is a string, unlike the decimal LeastCost below, so arithmetic on it
-        /// needs parsing first.
+        /// The reduce cost is a string, unlike the decimal LeastCost below. It is kept exactly as
+        /// it was set, for display; GetReduceAmount reads it as a number for arithmetic.
         /// </summary>
         private string reduceCost;//抵用金额
 
@@ -155,6 +158,25 @@
             set { reduceCost = value; }
         }
 
+        /// <summary>
+        /// Reads ReduceCost as an amount. Returns null when it is missing or not a plain number,
+        /// so a coupon without an amount can be told from one worth zero. Signs and thousands
+        /// separators are refused; if they were allowed, "1,5" would be read as 15.
+        /// </summary>
+        public decimal? GetReduceAmount()
+        {
+            NumberStyles style = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite;
+            decimal amount;
+
+            if (!decimal.TryParse(reduceCost, style, CultureInfo.InvariantCulture, out amount))
+            {
+                return null;
+            }
+            return amount;
+        }
+
         private string couponText;//优惠券后的话
 
         public string CouponText
@@ -231,6 +253,7 @@
 
         /// <summary>
         /// Decimal keeps amounts exact; for example, 0.1 + 0.2 sums to exactly 0.3.
+        /// Zero, which is also the value before it is set, means that there is no minimum spend.
         /// </summary>
         private Decimal leastCost; //最低消费
 
@@ -239,6 +262,28 @@
             get { return leastCost; }
             set { leastCost = value; }
         }
+
+        /// <summary>
+        /// Returns how much more the order must come to before it reaches LeastCost, or zero when
+        /// it already does.
+        /// </summary>
+        public decimal GetLeastCostGap(decimal orderAmount)
+        {
+            if (orderAmount >= leastCost)
+            {
+                return 0;
+            }
+            return leastCost - orderAmount;
+        }
+
+        /// <summary>
+        /// Tells whether the order reaches LeastCost; an order of exactly that amount does.
+        /// </summary>
+        public bool MeetsLeastCost(decimal orderAmount)
+        {
+            return GetLeastCostGap(orderAmount) == 0;
+        }
+
         /// <summary>
         /// Holds a full MemberData object, so member details travel with the coupon. The real name,
         /// nickname and cellphone auto-properties below are stored apart from it and are not
@@ -281,6 +326,36 @@
         public string CardUseTime { get; set;}
 
         /// <summary>
+        /// Returns how much this coupon takes off the order. The result is zero when ReduceCost
+        /// holds no readable amount, when the order is not positive or when it does not reach
+        /// LeastCost, and it is never more than the order itself.
+        /// The order amount must be in the same unit as ReduceCost and LeastCost. Only these
+        /// amounts are looked at: status, use times and shop limits are left to the caller.
+        /// </summary>
+        public decimal GetDiscount(decimal orderAmount)
+        {
+            decimal? reduceAmount = GetReduceAmount();
+
+            if (reduceAmount == null || orderAmount <= 0)
+            {
+                return 0;
+            }
+            if (!MeetsLeastCost(orderAmount))
+            {
+                return 0;
+            }
+            return Math.Min(reduceAmount.Value, orderAmount);
+        }
+
+        /// <summary>
+        /// Returns what is left to pay for the order after GetDiscount is taken off.
+        /// </summary>
+        public decimal GetPayableAmount(decimal orderAmount)
+        {
+            return orderAmount - GetDiscount(orderAmount);
+        }
+
+        /// <summary>
         /// Returns Title; a coupon with no title yields null.
         /// </summary>
         public override string ToString()
